Callers of WmiResult can read a cell only when they already know its row number. A common need with Hyper-V query output is to find the row for a given VM name or path. Today every caller has to loop over the rows, call GetValue for each one and repeat the rules for empty, "(null)" and "NULL" cells. There is also no plain way to ask how many data rows came back. A built-in way is wanted to locate the first row whose column holds a given value, optionally ignoring case, and to get the data row count.

WmiResult splits the raw query lines into FieldIndex, which maps a lower-cased column name to its position, and Datas, which holds one tuple per data row. FetchDatas numbers each row with i - 2, so row numbers start at 0. Datas is cleared whenever QueryCollection is set again, so a row's position in Datas matches its Item1. The only read method is GetValue(row, field). It takes a row number, returns null when the row is past the end and "" for an unknown column, and turns empty, "(null)" and "NULL" cells into "".

The gap is the opposite direction. If I know a VM's name and want its row, nothing helps. A caller has to walk from 0 up to Datas.Count and compare each GetValue result. That leaks Datas into calling code, and any caller that reads the cells directly would skip the normalisation. The missing-value rule is also written inline inside GetValue, so a second reader of cells would have to copy it.

I want a lookup by value that uses exactly the same idea of a cell's value as GetValue. So I first move the normalisation into a private static NormalizeValue helper next to the other private parsing methods. GetValue then ends with return NormalizeValue(vValue). Its results for every input stay as they are, and the comment about "(null)" and "NULL" stays true. The new FindRow(field, value, ignoreCase = false) uses the same helper on both the cell and the searched value. It returns the index of the first matching row, or -1. Because the index is a position in Datas, it can be passed straight to GetValue.

I considered building FindRow on top of GetValue in a loop. That would look up the field again for every row. Worse, GetValue indexes Item2 without checking its length, so a row with fewer cells than the header would throw ArgumentOutOfRangeException in the middle of a search. In FindRow I resolve the column once with TryGetValue on field.ToLower(), the same way GetValue keys it. Then I skip any row whose cell list is too short to hold that column, so such a row simply never matches. GetValue's own behaviour on short rows is a separate matter, and I leave it alone.

For the comparison I use string.Equals with StringComparison.Ordinal by default. The optional ignoreCase switches to OrdinalIgnoreCase. Column names are already matched without regard to case, but values such as VM names are data, and a case-sensitive match is the safer default. The optional parameter keeps plain calls short. I add no null guard on field, because GetValue does not guard it either and behaving the same is better here. A null value normalises to "", so searching for null finds the same rows as searching for "".

I also add RowCount as a read-only property returning Datas.Count, written with a get block to match the file's property style. It is the natural bound for anyone who iterates rows with GetValue. Nothing existing is renamed or removed.

Take the rows "query", "Name|State|Path", "vm1|Running|/vms/vm1", "vm2|NULL|(null)". Today GetValue(1, "NAME") is "vm2" and GetValue(0, "Unknown") is "", and both stay so. With the new code, FindRow("name", "vm2") gives 1. FindRow("State", "running") gives -1, but with ignoreCase true it gives 0. FindRow("Path", "") gives 1, because "(null)" normalises to "". FindRow("Unknown", "x") gives -1, and RowCount is 2. A header-only result such as "x", "Name|State" gives RowCount 0, and every FindRow returns -1.

Tests should pin these cases down. They should cover the case-sensitive miss and the ignoreCase hit, and the match of "" against both "NULL" and "(null)" cells. They should cover -1 for an unknown column and for a value that is absent. A row shorter than the header should be skipped without throwing. The first match should win when two rows hold the same value. Finally, a test should check that after QueryCollection is reassigned, RowCount and FindRow reflect only the new rows. The existing GetValue assertions should keep passing unchanged.

@@ -52,6 +52,15 @@
             }
         }
 
+        // Empty, "(null)" and "NULL" cells all read as "", so GetValue and FindRow agree on what
+        // counts as a missing value.
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "(null)" || value == "NULL")
+                return "";
+            return value;
+        }
+
 
 
         public List<string> QueryCollection
@@ -72,6 +81,12 @@
 
         public List<Tuple<int, List<string>>> Datas { get; set; }
 
+        // Number of data rows, header excluded.
+        public int RowCount
+        {
+            get { return Datas.Count; }
+        }
+
 
         public string GetValue(int row, string field)
         {
@@ -84,10 +99,30 @@
             var vValue = Datas[row].Item2[FieldIndex[field.ToLower()]];
             // Empty, "(null)" and "NULL" cells all come back as "". With the example above,
             // GetValue(0, "STATE") returns "2".
-            if (string.IsNullOrEmpty(vValue) || vValue == "(null)" || vValue == "NULL")
-                return "";
-            else
-                return vValue;
+            return NormalizeValue(vValue);
+        }
+
+
+        public int FindRow(string field, string value, bool ignoreCase = false)
+        {
+            // Returns the first row whose cell in the given column equals value, or -1 when no row
+            // matches or the column is unknown. Cells are compared after the same normalisation as
+            // GetValue, so searching for "" also finds "(null)" and "NULL" cells.
+            int idx;
+            if (!FieldIndex.TryGetValue(field.ToLower(), out idx))
+                return -1;
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var wanted = NormalizeValue(value);
+            for (int row = 0; row < Datas.Count; row++)
+            {
+                var cells = Datas[row].Item2;
+                // A row shorter than the header has no cell for this column and never matches.
+                if (idx >= cells.Count)
+                    continue;
+                if (string.Equals(NormalizeValue(cells[idx]), wanted, comparison))
+                    return row;
+            }
+            return -1;
         }
 
 
